The shop's parameter pages never actually switch. The train and coach page buttons only swap the highlight sprites on the two page buttons. Neither button shows or hides the train screen or the coach screen, so both sets of rows stay visible at once, whichever page is chosen. The shop also starts in no defined page state. Choosing the train page should show only the train screen, and choosing the coach page only the coach screen. The shop should open on the train page. The existing button highlight behaviour must stay exactly as it is now.

Today OpenTrainPage and OpenCoachPage each do one thing: they assign selectButtonOn to one of the two page button images and selectButtonOff to the other. The component has screenTrain and screenCoach fields, and nothing in these methods touches them. The scene setup fills screenTrain with parameter rows and screenCoach with carriage slots. It wires the "train" and "coach" buttons straight to these two methods. So in that scene both screens stay active the whole time, and clicking a page button only changes which button looks highlighted.

The cause is a gap, not a wrong condition. The page methods were written as sprite toggles only, and the visibility of the page content was never tied to them. Start also does nothing about the pages. It shows LoadingPrev, hides shopMenu and mainMenu, and kicks off the bar coroutine. Whatever active state the two screens have in the scene is therefore what the player gets when the shop opens.

The sprite mapping looks odd at first. OpenTrainPage gives the coach button the "on" sprite, and a comment calls that out. I keep it as is. It is a deliberate, documented choice, and it is probably read as "highlight the tab you can switch to". The scene setup also starts the train button on "selectOff" and the coach button on "selectOn", which is exactly what the train page produces under this mapping. Flipping it would change what every caller sees, and the task is about the screens, not the highlight.

I could paste the two SetActive calls into each of the two methods. I prefer a single private method that takes whether the train page is wanted and sets both screens and both sprites from that one flag. The two public methods become one-line calls with true and false. This keeps the two pages exact mirrors of each other, and Start can reuse the same method. The public names OpenTrainPage and OpenCoachPage stay unchanged because the scene wires buttons to them by reference. Inside the helper, screenTrain gets the flag and screenCoach gets its negation, so exactly one screen is active after any call. The coach image gets selectButtonOn when the flag is true and the train image gets selectButtonOff, which reproduces the current assignments for both pages.

For the initial state, Start opens the train page right after hiding the two menus. The shop menu is hidden at that point, so nothing flickers. When the menu is shown later, the train screen is already the only one active. Because the train page mapping matches the sprites the scene already assigns, the buttons look the same as they do now on first display. The visible difference is that the coach screen starts hidden. The bar coroutine is started after this call and runs on its own, so the order does not affect the loading segments.

Here is an example. A player has the shop open and presses the coach button. Today parametersButtonTrain becomes selectButtonOn and parametersButtonCoach becomes selectButtonOff, while screenTrain and screenCoach both remain active, so train rows and carriage slots overlap. With the helper, the same press gives the same two sprites, but screenTrain.activeSelf becomes false and screenCoach.activeSelf becomes true. Pressing the train button afterwards sets the coach sprite to selectButtonOn and the train sprite to selectButtonOff, as today, and swaps the screens back. Pressing the train button twice in a row leaves the same state both times, since the helper sets every value outright instead of toggling it.

There are some edge cases. Start now dereferences screenTrain, screenCoach and both parameter button images. A scene that leaves any of them unassigned would throw in Start, where before it would only have thrown on a page click or not at all. The scene setup assigns all four, since it builds rows under screenTrain and screenCoach and creates both page images, so that is fine there. Other scenes using this component still need to be checked for this. The ShopCapacityTrain and ShopParamItem components under a hidden screen stop receiving Update while hidden. They are probably refreshed by the shop manager when an item changes, but I still have to confirm that nothing relies on the coach slots updating while the train page is open.

Nothing else in the file depends on the page state. UpdateTrainCost, UpdatePlayBtn and UpdateNameTrain write to their own widgets regardless of which screen is visible, so they need no change. The file header describes what Start does, so it should also mention that Start opens the train page, and the page methods now do more than swap sprites. The old comment in OpenTrainPage is still true about the sprites, so I move it into the summary of the helper, where both pages are decided.

A test should pin down several things. After Start, screenTrain is active and screenCoach is not. After OpenCoachPage the two are reversed, and after OpenTrainPage they are back. The sprite assignments after each call must stay exactly what they are today: the coach image holds selectButtonOn on the train page, and the train image holds it on the coach page. Calling either method twice in a row should leave the same state.

@@ -1,7 +1,8 @@
 /*
- * Drives the shop and main-menu canvas: Start shows the loading preview, hides both menus and
- * fills the progress bar one segment every half second, while the other methods push values from
- * GameManager and ShopManager into texts, the XP bar and the buy button.
+ * Drives the shop and main-menu canvas: Start shows the loading preview, hides both menus, opens
+ * the train page and fills the progress bar one segment every half second, while the other methods
+ * push values from GameManager and ShopManager into texts, the XP bar and the buy button. The train
+ * and coach pages each show their own screen and hide the other one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         LoadingPrev.SetActive(true);
         shopMenu.SetActive(false);
         mainMenu.SetActive(false);
+        // The shop always opens on the train page, so only one parameter screen is visible.
+        ShowPage(true);
         // Segments light in order: with four bars, index 0 at once, then 1, 2 and 3 at half-second
         // steps.
         StartCoroutine(UpdateBarNum(0));
@@ -176,15 +179,24 @@
 
     public void OpenTrainPage()
     {
-        // The coach button gets the selected sprite here; OpenCoachPage gives it to the train
-        // button.
-        parametersButtonCoach.sprite = selectButtonOn;
-        parametersButtonTrain.sprite = selectButtonOff;
+        ShowPage(true);
     }
 
     public void OpenCoachPage()
     {
-        parametersButtonTrain.sprite = selectButtonOn;
-        parametersButtonCoach.sprite = selectButtonOff;
+        ShowPage(false);
+    }
+
+    /// <summary>
+    /// Shows the screen of the chosen page and hides the other one, so exactly one is active.
+    /// The coach button gets the selected sprite on the train page and the train button gets it
+    /// on the coach page.
+    /// </summary>
+    private void ShowPage(bool trainPage)
+    {
+        screenTrain.SetActive(trainPage);
+        screenCoach.SetActive(!trainPage);
+        parametersButtonCoach.sprite = trainPage ? selectButtonOn : selectButtonOff;
+        parametersButtonTrain.sprite = trainPage ? selectButtonOff : selectButtonOn;
     }
 }
